Starting a game and returning to the main menu both need a full reset. Today they get it indirectly: each one clears the "game started" flag so that the guarded ResetGame will run again. It works, but the intent sits in comments that explain the trick rather than in the code. The comment above ResetGame is also stale and says nothing useful. The goal is to make the forced reset and the "reset only if nothing is running" reset clearly separate, with accurate comments. Nothing a caller observes should change.

ResetGame serves two purposes. Scenes call it on load, probably through LevelManager, and there it must leave a game that is already running alone, so the score and music survive. StartGame and LoadMainMenu need a reset every time. The code gets both from one method by toggling state. ResetGame returns early when gameStarted is true. StartGame and LoadMainMenu set gameStarted = false just before calling it, purely so the guard lets them through.

That is the awkward idiom. The flag is cleared only to be set back to true a few statements later inside ResetGame, and a reader learns why only from the comment "Cleared first so that ResetGame's guard lets it run again". The comment inside ResetGame has to name its own callers to explain itself. The line above the method, "Make this a static function to reset the level of the game", describes nothing the method actually does. Any new caller that needs a forced reset would have to copy the same two-line trick and remember to clear the flag first.

My plan is to move the body of the reset into a private method that always runs: check settings, reset the score, find and start the music manager, read the difficulty, and mark the game as started. ResetGame then keeps its public name and signature. It keeps the early return on gameStarted and otherwise delegates to that method. StartGame and LoadMainMenu call the unconditional method directly and no longer touch the flag themselves. The code then says what each caller wants, and the flag has one job: remembering whether a game has been prepared.

I also considered adding a parameter to ResetGame, such as a force flag. That changes a public signature that LevelManager calls. A boolean argument at the call sites would also be nearly as opaque as the flag toggling. A second method with its own name is clearer and leaves every existing call compiling unchanged. Removing the guard altogether is not an option, because scene-load calls rely on it to avoid wiping the score in the middle of a game.

The state transitions stay exactly as they are. Take a game in progress with gameStarted true and a score of 150. Today LoadMainMenu sets the flag to false, ResetGame runs fully, the score becomes 0, the flag ends up true, and "01a_Start" loads. With the change, LoadMainMenu runs the reset directly, giving the same score of 0, the same flag value of true and the same scene. From the same starting state, a bare ResetGame call returns immediately under both versions, and the score stays 150. StartGame still sets the sleep timeout first, then resets, then loads "02_SpaceBowl3D", in that order.

Failure ordering is also preserved. gameStarted is still set only as the last statement of the reset. If CheckSettings or anything after it throws, the flag keeps its old value under both versions. In the forced paths that value is now whatever it was before, not an explicit false. Because the next forced reset ignores the flag anyway, that makes no practical difference. It could only matter for a later guarded ResetGame after a failed forced reset, and that path already assumes a working reset.

The field must keep its name and type. The tests set gameStarted through reflection by name before exercising the manager, so renaming it or turning it into a property would break them. I will add a short comment on the field that states its meaning. I will also rewrite the comments around ResetGame so they describe behaviour instead of listing callers. The comment in StartGame about clearing the flag disappears along with the trick it explained.

For tests, three things should be pinned down. First, ResetGame with gameStarted true leaves a score set through SetScore untouched. Second, ResetGame with gameStarted false, for example forced through reflection as the tests already do, zeroes the score and leaves the flag true. Third, LoadMainMenu and StartGame zero the score even when a game is already marked as started. That last case is the one the old flag toggling existed to guarantee, and it must still hold now that it happens through a direct call.

@@ -6,6 +6,7 @@
   private static LevelManager levelManager;
   private static MusicManager musicManager;
   private static float difficultyLevel;
+  // True once a game has been prepared; ResetGame leaves an already prepared game alone.
   private static bool gameStarted;
   private static int maxGameLevel = 10;
   private static int totalScore;
@@ -14,20 +15,23 @@
   {
     // Keeps the screen on during play; QuitRequest restores the system setting.
     Screen.sleepTimeout = SleepTimeout.NeverSleep;
-    // Cleared first so that ResetGame's guard lets it run again.
-    gameStarted = false;
-    ResetGame();
+    BeginNewGame();
     LoadLevel("02_SpaceBowl3D");
   }
 
-  //  Make this a static function to reset the level of the game.
-
+  // Prepares a game only if none is in progress, so scenes can call it on load without undoing
+  // the current game's score or music.
   public static void ResetGame()
   {
-    // Does its work once per start; StartGame and LoadMainMenu clear gameStarted to allow the next
-    // one.
     if (gameStarted)
       return;
+    BeginNewGame();
+  }
+
+  // Always prepares a fresh game: checks settings, clears the score, restarts the music and
+  // reads the difficulty.
+  private static void BeginNewGame()
+  {
     PlayerPrefsManager.CheckSettings();
     ResetScore();
     musicManager = FindObjectOfType<MusicManager>();
@@ -50,8 +54,7 @@
 
   public static void LoadMainMenu()
   {
-    gameStarted = false;
-    ResetGame();
+    BeginNewGame();
     LoadLevel("01a_Start");
   }
 
